AccumulatedPointsEventPopupManager gives no useful message when a popup is requested that it cannot show. Calling openPopup with PopupType.Ranking silently does nothing. Reward, caution, ranking and rival requests go ahead even if the popup was never set up, or if the ranking popup was set up for a different kind of event.

Such requests should open nothing and log a Unity error that says what was asked for and why it cannot be shown. The methods that return a coroutine should then finish at once, so that a waiting screen continues. Correct requests must behave as they do now.

The switch in openPopup ends after the RaivalInfo case and has no default. The comment above it admits that PopupType.Ranking matches no case and does nothing. A developer who passes that value gets no popup and no hint that ranking popups are opened by the separate coroutine methods. A value outside the enum, for example from a bad integer cast, disappears in the same way.

The second gap concerns setup. initializationPopup gives each popup its view and close button, but nothing records that this has happened. If openPopup runs earlier, it still starts the opening coroutine on a popup without a view. What follows is decided inside PopupManager. It is probably a null reference there, far from the real mistake, which is the order of the calls.

The third gap is the ranking popup. initializationPopup builds one of three views for it: the matching view if _isMatchingEventFlg is set, otherwise the circle view if IsCircleEventFlg is set, otherwise the normal view. There are also three methods that open it: openPopupRanking, OpenCircleRankPopup and openPopupMatchingRanking. Each passes the same EventRankings key and different data, and none of them checks which view was built. The rival popup is similar, because raivalPopupInit is called only in the matching branch, while openPopupMatchingRaival always goes ahead.

The ranking methods are coroutines, and that makes a failure there worse. AccumulatedPointsEventTop yields on StartCoroutine for each of them. In Unity, when a nested coroutine dies from an exception, the coroutine waiting for it does not resume. A wrong call can therefore leave the event screen waiting forever. For this reason I want a refused request to log an error and then end with yield break, so that the waiting coroutine carries on.

To tell the cases apart I need a little state. A private enum RankingLayout with None, Normal, Matching and Circle describes the ranking view, and _rankingLayout starts as None. Each branch of initializationPopup assigns its value right after the call that creates its view. Recording it there is better than evaluating the model flags again later, because the order of the flag checks then exists in one place only. It also means that a second initializationPopup call with another kind of event updates the value.

The rival popup gets its own flag, _isRaivalPopupReady, set at the end of raivalPopupInit. I could infer readiness from the Matching layout instead, but raivalPopupInit is public, so other code may call it directly. Inferring it would then refuse a rival popup that does have its view and button. For the same reason the initialization check at the top of openPopup skips PopupType.RaivalInfo and leaves that decision to openPopupMatchingRaival, which also covers direct calls to that method.

For the other types, openPopup treats a layout of None as "initializationPopup has not run". This is slightly loose: the layout is assigned when the ranking view is created, so an exception later in initializationPopup would leave it set. In that case the exception itself already appears in the console, so a separate flag for each popup does not seem worth having. The check comes before the switch, so the reward and caution cases need no individual guards.

I considered throwing InvalidOperationException instead of logging. From openPopup that would interrupt the caller, which today simply continues after a Ranking request. From the coroutine methods it would cause exactly the stalled wait described above. Debug.LogError with this as the context object is visible in the console, points at the component in the scene and lets the screen go on. The three ranking methods share one helper, canOpenRanking, so that the wording and the rule stay the same for all of them.

Take a circle event, where _isMatchingEventFlg is false and IsCircleEventFlg is true, and a call to openPopupRanking. Under the present lines the call goes straight to openAnimetionFromRanking, although the circle view was built. Under the new lines _rankingLayout is Circle and the required layout is Normal. The console shows "openPopupRanking needs the Normal ranking layout, but initializationPopup built the Circle layout. The ranking popup is not opened.", and the coroutine ends without touching the popup. OpenCircleRankPopup for the same event passes the check and opens as it does now.

Take also openPopup with PopupType.Ranking after a normal initialization. At present the switch falls through and the method returns silently. With the new case it still opens nothing, but the error names the three methods to use instead. The value (PopupType)99 reaches the new default case, and its message contains 99. If either value is passed before initialization, the message about the missing initializationPopup call appears instead, which is the first thing to fix anyway.

One combination needs care. A model with both flags set gets the matching layout, so OpenCircleRankPopup and openPopupRanking are refused for it, and only openPopupMatchingRanking passes. That follows the order in which initializationPopup checks the flags. The event screen probably chooses its open method by the same flags and in the same order, but this still has to be checked, because a different order there would now produce an error and no popup. The public signatures stay as they are, so existing calls compile unchanged.

A test should cover each of the three layouts with each of the three ranking methods: the matching pair opens, and the other two log one error and finish. It should also call openPopup before initializationPopup with a reward type and with CautionStatement, and expect an error and no opening coroutine. For the rival popup, it should expect a refusal after a normal or circle initialization and an opening after a matching one. Finally, it should check that raivalPopupInit on its own is enough for PopupType.RaivalInfo, since that is the reason for the separate flag.

@@ -35,6 +35,23 @@
     // 報酬一覧のプルダウン選択時の処理
     private UnityEngine.Events.UnityAction<int> _rewardPullDownAction = null;
 
+    /// <summary>
+    /// Ranking views that initializationPopup can build. Each one has its own open method.
+    /// </summary>
+    private enum RankingLayout
+    {
+        // initializationPopup has not run yet
+        None,
+        Normal,
+        Matching,
+        Circle,
+    }
+
+    private RankingLayout _rankingLayout = RankingLayout.None;
+
+    // Set by raivalPopupInit once the rival popup has its view and close button.
+    private bool _isRaivalPopupReady = false;
+
     #region PopupType
 
     /// <summary>
@@ -78,8 +95,16 @@
     public void openPopup(PopupType type, NodeInfoList nodeInfoList)
     {
         // The coroutines started here are not awaited, so openPopup returns before any animation
-        // finishes. PopupType.Ranking matches no case and does nothing here. Ranking popups are
-        // opened by the coroutine methods below, which take model lists and callbacks.
+        // finishes. Ranking popups are opened by the coroutine methods below, which take model
+        // lists and callbacks, so PopupType.Ranking is reported as an error here.
+
+        // RaivalInfo is left to openPopupMatchingRaival, which checks the rival popup itself.
+        if (type != PopupType.RaivalInfo && _rankingLayout == RankingLayout.None)
+        {
+            Debug.LogError("openPopup(" + type + ") was called before initializationPopup. The popup is not opened.", this);
+            return;
+        }
+
         switch (type)
         {
             // All five reward cases share _objRewardPopUp and the EventRewardInfo key and differ
@@ -124,6 +149,14 @@
                 // 対戦相手
                 StartCoroutine(openPopupMatchingRaival(PopupManager.PopupKey.RaivalInfo, nodeInfoList));
                 break;
+
+            case PopupType.Ranking:
+                Debug.LogError("openPopup cannot open PopupType.Ranking. Use openPopupRanking, OpenCircleRankPopup or openPopupMatchingRanking.", this);
+                break;
+
+            default:
+                Debug.LogError("openPopup does not know the popup type " + type + ". No popup is opened.", this);
+                break;
         }
     }
 
@@ -135,6 +168,11 @@
     /// <returns></returns>
     public IEnumerator openPopupRanking(NodeInfoList nodeInfoList, List<RankingRangeListModel> modelList, UnityEngine.Events.UnityAction<int> action)
     {
+        if (!canOpenRanking(RankingLayout.Normal, "openPopupRanking"))
+        {
+            yield break;
+        }
+
         // Yielding on StartCoroutine keeps this coroutine running until the ranking popup's
         // opening finishes, so a caller that yields on openPopupRanking resumes only afterwards.
         yield return StartCoroutine(_objRankingPopUp.openAnimetionFromRanking(PopupManager.PopupKey.EventRankings, nodeInfoList, modelList, action));
@@ -142,6 +180,11 @@
 
     public IEnumerator OpenCircleRankPopup(NodeInfoList personalInfo, NodeInfoList circleInfo, List<RankingRangeListModel> personalModelList, UnityEngine.Events.UnityAction<int> dropDownAction)
     {
+        if (!canOpenRanking(RankingLayout.Circle, "OpenCircleRankPopup"))
+        {
+            yield break;
+        }
+
         // The returned enumerator is yielded directly instead of wrapped in StartCoroutine. Unity
         // then runs it as a nested coroutine, and this method still waits for it to finish.
         yield return _objRankingPopUp.OpenAnimationFromCircleRank(PopupManager.PopupKey.EventRankings, personalInfo, circleInfo, personalModelList, dropDownAction);
@@ -159,6 +202,11 @@
     /// <returns></returns>
     public IEnumerator openPopupMatchingRanking(NodeInfoList dailyNodeInfoList, NodeInfoList totalNodeInfoList, List<DailyRankRangeListModel> dailyModelList, List<RankingRangeListModel> totalModelList, UnityEngine.Events.UnityAction<int> dailyAction, UnityEngine.Events.UnityAction<int> totalAction)
     {
+        if (!canOpenRanking(RankingLayout.Matching, "openPopupMatchingRanking"))
+        {
+            yield break;
+        }
+
         // Daily and total data travel as parallel arguments: dailyModelList goes with dailyAction
         // and totalModelList with totalAction.
         yield return StartCoroutine(_objRankingPopUp.openAnimetionFromMatchingRanking(PopupManager.PopupKey.EventRankings, dailyNodeInfoList, totalNodeInfoList, dailyModelList, totalModelList, dailyAction, totalAction));
@@ -167,7 +215,35 @@
     // 対戦相手を開く。
     public IEnumerator openPopupMatchingRaival(PopupManager.PopupKey modeName, NodeInfoList raivalInfoList)
     {
+        if (!_isRaivalPopupReady)
+        {
+            Debug.LogError("The rival popup has no view, because initializationPopup sets it up only for matching events. The popup is not opened.", this);
+            yield break;
+        }
+
         yield return StartCoroutine(_objRaivalPopup.openAnimationFromMatchingRaival(modeName, raivalInfoList));
+    }
+
+    /// <summary>
+    /// Checks that the ranking popup was built with the layout an open method needs, and logs an
+    /// error if it was not.
+    /// </summary>
+    private bool canOpenRanking(RankingLayout required, string methodName)
+    {
+        if (_rankingLayout == required)
+        {
+            return true;
+        }
+
+        if (_rankingLayout == RankingLayout.None)
+        {
+            Debug.LogError(methodName + " was called before initializationPopup. The ranking popup is not opened.", this);
+        }
+        else
+        {
+            Debug.LogError(methodName + " needs the " + required + " ranking layout, but initializationPopup built the " + _rankingLayout + " layout. The ranking popup is not opened.", this);
+        }
+        return false;
     }
     #endregion OpenPopup
 
@@ -200,6 +276,7 @@
             raivalPopupInit();
 
             _objRankingPopUp.creatMatchingEventRankPopupPrefab(DefsClient.PopupPrefabPaths.VIEW_MATCHING_EVENT_RANK_VIEW, model);
+            _rankingLayout = RankingLayout.Matching;
             // The matching and circle layouts pass an empty title, while the default layout below
             // passes a title string. All three share the one close-button list bound to the
             // ranking popup.
@@ -208,6 +285,7 @@
         else if(model.IsCircleEventFlg)
         {
             _objRankingPopUp.creatCircelEventRankPopup(DefsClient.PopupPrefabPaths.CIRCLE_EVENT_RANKING_VIEW, model);
+            _rankingLayout = RankingLayout.Circle;
             _objRankingPopUp.setPopupButtonData(PopupManager.PopupKey.EventRankings, string.Empty, literalButtonList);
         }
         else
@@ -215,6 +293,7 @@
             // This layout is built without the event model, unlike the matching and circle
             // variants.
             _objRankingPopUp.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_EVENT_RANKING_VIEW);
+            _rankingLayout = RankingLayout.Normal;
             _objRankingPopUp.setPopupButtonData(PopupManager.PopupKey.EventRankings, "ランキング", literalButtonList);
         }
 
@@ -263,6 +342,7 @@
             };
         // RaivalInfo is the key openPopupMatchingRaival receives from openPopup.
         _objRaivalPopup.setPopupButtonData(PopupManager.PopupKey.RaivalInfo, "対戦相手", literalButtonList);
+        _isRaivalPopupReady = true;
     }
 
     #endregion InitializationPopup
